Only one test ever sends SQL through the socket bridger, and it checks nothing but a scalar, a data table and a data set. The richer shapes (dictionary, list, matrix, schema, data reader) and the null result for an empty dictionary query are pinned down only on the direct path with a null bridger. A value that loses its type or its shape on the way over the wire would go unnoticed. The result-shape checks should run on both paths, remote results should be compared with the direct ones, and writes made through Execute should be shown to reach later queries on both paths.

The test class builds a two-row table through `Fill` and then reads it back in several ways. `DataAccessorRunsSqlOnTheServer` is the only test that hands `Fill` a `SocketBridger`. It checks `QueryScalar`, `QueryDataTable` and `QueryDataSet`. Every other result form is exercised only in `EachResultTypeHoldsWhatTheQueryReturned`, and that test calls `Fill(null, "results")`, so its SQL goes straight to the Sqlite provider. That test is the one that insists the integer id comes back as `long`, that a query with no rows gives a null dictionary, and that `QuerySchema` reports `typeof(long)` and `typeof(string)`. None of those claims is tested on the path where values are carried over the socket, and that path is where a type is most likely to change.

Take `QueryMatrix("SELECT id, name FROM results ORDER BY id")`. Today the test only knows that `Rows[1]` equals `{ 2L, "bob" }` when no bridger is involved. If the remote path handed back `{ 2, "bob" }`, with the id as an int, nothing would fail, because no test runs that call remotely. The same holds for `schema.Types`. A `Type` is not a trivial thing to carry across a wire, and nothing checks that it arrives.

The least invasive way to close this is to turn `EachResultTypeHoldsWhatTheQueryReturned` into a theory that takes the path by name, with one inline case for "direct" and one for "socket". Every assertion in the test then holds for both. I pass a string rather than the bridger object for two reasons. Inline data has to be constant. And building a `SocketBridger` reads `TestServer.SocketUrl`, which I would rather do inside the test, after the constructor has called `TestServer.Start()`, than at discovery time. A small private helper maps the name to a bridger: "direct" gives null, "socket" gives a `SocketBridger` with `Url = TestServer.SocketUrl`, exactly as the existing server test builds it. Any other name throws `ArgumentException`, so a typo in inline data fails loudly instead of silently running the direct path.

The two runs of the theory must not share a table. xUnit may run theory cases in any order, and I cannot assume the server's database is separate from the one the null-bridger path opens. They may well be the same file. So the table becomes `"results_" + via`, that is `results_direct` and `results_socket`, and every query string in the test is built from that variable instead of the literal `results`. That is why the change touches each query line of the test and not only its header. The assertions themselves keep their expected values unchanged. Ada is still id 1 and bob id 2, because `Fill` still inserts in that order into a freshly recreated table.

For the direct case, the behaviour is exactly what the test checks today, only against a differently named table. `QueryDictionary` on the first ordered row still yields `{ id: 1L, name: "ada" }`, and the `WHERE id = 3` query still yields null. The socket case is the new coverage. The same expected literals now have to hold for values that crossed the bridger.

Asserting fixed literals on both paths catches a remote result that is wrong in absolute terms. It is also worth stating the contract directly: the socket path returns what the direct path returns. So I add a fact that fills two tables, `same_direct` through a null bridger and `same_socket` through a socket bridger, runs each query form except `QueryDataSet` against both, and compares the results with each other rather than with literals. A small `Func<string, string>` per side formats one SQL template with that side's table name. Both sides therefore run literally the same statement, and the only difference is the path.

The comparisons cover every query form except `QueryDataSet`. I compare `QueryScalar` on COUNT(*), and I also compare `GetType()` of the two scalars. That makes the intent explicit even though `Assert.Equal` on two boxed values of different types would already fail. I compare the row count of `QueryDataTable`, the whole dictionary from `QueryDictionary` and the null from the no-row dictionary query, plus `QueryList`, the matrix columns and both matrix rows, and the schema columns and types. For the data reader I read both readers in step and compare `GetString(0)` row by row. I also check that both run out after the same number of rows. That catches a remote reader that drops or repeats a row, which the existing single `Read()` would miss.

Writes need the same scrutiny. `Execute` is used only for setup in `Fill` and to provoke the error in the exception test, and no test looks at what an update or delete does afterwards, on either path. A second theory, again over "direct" and "socket" with its own `changes_` table, updates id 1 to "cy" through bound parameters and reads it back with `QueryScalar`. It then deletes id 2 and expects `QueryScalar` of COUNT(*) to be `1L` and `QueryList` to be `{ "cy" }`. Those values follow from `Fill`'s two rows and the two statements, with nothing assumed about what `Execute` itself returns. I do not check that return value, because nothing in this class shows what it is.

There are other places I could have gone. I could have made `DataAccessorRunsSqlOnTheServer` a theory too. Its name says it is about the server, though, and its three checks are already covered remotely, so I leave it. I also leave `AnSqlErrorReachesTheCallerAsTheProvidersOwnException` as it is. Its whole point is that the raw `Mono.Data.Sqlite.SqliteException` surfaces when there is no bridger. What the socket path does with a provider error is a separate question, and I have no grounds in these lines to assert a type for it. The Language and transaction tests run with a null bridger or a fake one by design, so they need nothing here.

As for edge cases: the no-row dictionary query has to compare null with null, and `Assert.Equal` with two nulls passes, so that comparison needs no special handling. The matrix rows are compared by index, `Rows[0]` and `Rows[1]`, which the existing test already uses, so I rely on no other member of the matrix. Column and type arrays are compared as whole sequences, the same way the existing assertions compare them with array literals. The reader comparison disposes both readers with nested `using` blocks. That way the socket reader is released even if an assertion fails in the middle.

One more point is the cost of `Fill` on the socket path. Each socket case now drops and recreates its table remotely, which means a few more round trips per run. That is cheap, and it keeps the two-row guarantee from the `Fill` comment intact for every case.

The header comment says the tests check the shape of every query result, and it names the null bridger as the way to reach Sqlite directly. I extend it to say that the shape checks and the write checks now run through both the direct path and the socket path, and that the remote results are compared with the direct ones. The rest of that comment stays true as written.

No existing check is dropped or loosened. Every literal that `EachResultTypeHoldsWhatTheQueryReturned` asserted before is still asserted, now once per path. The class gains two tests: one comparing the paths and one covering writes on both.

@@ -3,7 +3,9 @@
  * rebuilds a two-row table through a chosen bridger. The tests check the shape of every query
  * result, how provider errors reach the caller, how Language is resolved and cached, and that
  * transactions and data-reader delegates are refused with fixed messages. Passing a null bridger
- * makes the SQL reach the Sqlite provider directly, as the exception test shows.
+ * makes the SQL reach the Sqlite provider directly, as the exception test shows. The result-shape
+ * and write checks run both directly and through the socket bridger, and the socket results are
+ * also compared value for value with the direct ones.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
             return accessor;
         }
 
+        /// <summary>
+        /// Picks the path a test runs through: "direct" hands the SQL straight to the provider with
+        /// no bridger, "socket" sends it to the test server.
+        /// </summary>
+        private static IServiceBridger Bridger(string via)
+        {
+            switch (via)
+            {
+                case "direct":
+                    return null;
+                case "socket":
+                    return new SocketBridger { Url = TestServer.SocketUrl };
+                default:
+                    throw new ArgumentException("Unknown path: " + via, "via");
+            }
+        }
+
         [Fact]
         public void DataAccessorRunsSqlOnTheServer()
         {
@@ -59,33 +78,98 @@
             Assert.Equal("ada", accessor.QueryDataSet("SELECT name FROM people ORDER BY id").Tables[0].Rows[0][0]);
         }
 
-        [Fact]
-        public void EachResultTypeHoldsWhatTheQueryReturned()
-        {
-            var accessor = Fill(null, "results");
+        [Theory]
+        [InlineData("direct")]
+        [InlineData("socket")]
+        public void EachResultTypeHoldsWhatTheQueryReturned(string via)
+        {
+            // Each path gets its own table, so the two runs never read each other's rows.
+            var table = "results_" + via;
+            var accessor = Fill(Bridger(via), table);
 
             // QueryDictionary maps the first row's column names to its values, with the id as a
             // long.
-            Assert.Equal(new Dictionary<string, object> { { "id", 1L }, { "name", "ada" } }, accessor.QueryDictionary("SELECT id, name FROM results ORDER BY id"));
+            Assert.Equal(new Dictionary<string, object> { { "id", 1L }, { "name", "ada" } }, accessor.QueryDictionary("SELECT id, name FROM " + table + " ORDER BY id"));
             // When no row matches, the result is null rather than an empty dictionary.
-            Assert.Null(accessor.QueryDictionary("SELECT id FROM results WHERE id = 3"));
-            Assert.Equal(new object[] { "ada", "bob" }, accessor.QueryList("SELECT name FROM results ORDER BY id"));
-
-            var matrix = accessor.QueryMatrix("SELECT id, name FROM results ORDER BY id");
+            Assert.Null(accessor.QueryDictionary("SELECT id FROM " + table + " WHERE id = 3"));
+            Assert.Equal(new object[] { "ada", "bob" }, accessor.QueryList("SELECT name FROM " + table + " ORDER BY id"));
+
+            var matrix = accessor.QueryMatrix("SELECT id, name FROM " + table + " ORDER BY id");
             Assert.Equal(new[] { "id", "name" }, matrix.Columns);
             // Rows[1] is the second row of the ORDER BY id result, so it holds id 2 and bob.
             Assert.Equal(new object[] { 2L, "bob" }, matrix.Rows[1]);
 
-            var schema = accessor.QuerySchema("SELECT id, name FROM results");
+            var schema = accessor.QuerySchema("SELECT id, name FROM " + table);
             Assert.Equal(new[] { "id", "name" }, schema.Columns);
             // The schema reports the INTEGER column as long and the TEXT column as string.
             Assert.Equal(new[] { typeof(long), typeof(string) }, schema.Types);
 
-            using (var reader = accessor.QueryDataReader("SELECT name FROM results ORDER BY id"))
+            using (var reader = accessor.QueryDataReader("SELECT name FROM " + table + " ORDER BY id"))
             {
                 Assert.True(reader.Read());
                 Assert.Equal("ada", reader.GetString(0));
             }
+        }
+
+        [Fact]
+        public void TheSocketPathReturnsWhatTheDirectPathReturns()
+        {
+            var direct = Fill(null, "same_direct");
+            var socket = Fill(new SocketBridger { Url = TestServer.SocketUrl }, "same_socket");
+            Func<string, string> onDirect = sql => string.Format(sql, "same_direct");
+            Func<string, string> onSocket = sql => string.Format(sql, "same_socket");
+
+            // Both sides run the same statement on their own copy of the two rows, so any
+            // difference comes from the path alone, including a value that changed its type.
+            var count = "SELECT COUNT(*) FROM {0}";
+            Assert.Equal(direct.QueryScalar(onDirect(count)), socket.QueryScalar(onSocket(count)));
+            Assert.Equal(direct.QueryScalar(onDirect(count)).GetType(), socket.QueryScalar(onSocket(count)).GetType());
+            Assert.Equal(direct.QueryDataTable(onDirect("SELECT * FROM {0}")).Rows.Count, socket.QueryDataTable(onSocket("SELECT * FROM {0}")).Rows.Count);
+
+            var first = "SELECT id, name FROM {0} ORDER BY id";
+            Assert.Equal(direct.QueryDictionary(onDirect(first)), socket.QueryDictionary(onSocket(first)));
+            Assert.Equal(direct.QueryDictionary(onDirect("SELECT id FROM {0} WHERE id = 3")), socket.QueryDictionary(onSocket("SELECT id FROM {0} WHERE id = 3")));
+            Assert.Equal(direct.QueryList(onDirect("SELECT name FROM {0} ORDER BY id")), socket.QueryList(onSocket("SELECT name FROM {0} ORDER BY id")));
+
+            var directMatrix = direct.QueryMatrix(onDirect(first));
+            var socketMatrix = socket.QueryMatrix(onSocket(first));
+            Assert.Equal(directMatrix.Columns, socketMatrix.Columns);
+            Assert.Equal(directMatrix.Rows[0], socketMatrix.Rows[0]);
+            Assert.Equal(directMatrix.Rows[1], socketMatrix.Rows[1]);
+
+            var directSchema = direct.QuerySchema(onDirect("SELECT id, name FROM {0}"));
+            var socketSchema = socket.QuerySchema(onSocket("SELECT id, name FROM {0}"));
+            Assert.Equal(directSchema.Columns, socketSchema.Columns);
+            Assert.Equal(directSchema.Types, socketSchema.Types);
+
+            // The readers are read in step, and both must run out after the same row.
+            using (var directReader = direct.QueryDataReader(onDirect("SELECT name FROM {0} ORDER BY id")))
+            using (var socketReader = socket.QueryDataReader(onSocket("SELECT name FROM {0} ORDER BY id")))
+            {
+                while (directReader.Read())
+                {
+                    Assert.True(socketReader.Read());
+                    Assert.Equal(directReader.GetString(0), socketReader.GetString(0));
+                }
+                Assert.False(socketReader.Read());
+            }
+        }
+
+        [Theory]
+        [InlineData("direct")]
+        [InlineData("socket")]
+        public void ChangesMadeByExecuteAreSeenByLaterQueries(string via)
+        {
+            var table = "changes_" + via;
+            var accessor = Fill(Bridger(via), table);
+
+            // Ada (id 1) is renamed and bob (id 2) removed, both through bound parameters.
+            accessor.Execute("UPDATE " + table + " SET name = @name WHERE id = @id", new ParameterCollection { { "@name", "cy" }, { "@id", 1 } });
+            Assert.Equal("cy", accessor.QueryScalar("SELECT name FROM " + table + " WHERE id = 1"));
+
+            accessor.Execute("DELETE FROM " + table + " WHERE id = @id", new ParameterCollection { { "@id", 2 } });
+            Assert.Equal(1L, accessor.QueryScalar("SELECT COUNT(*) FROM " + table));
+            Assert.Equal(new object[] { "cy" }, accessor.QueryList("SELECT name FROM " + table + " ORDER BY id"));
         }
 
         [Fact]
